Support end plates whose two edge distances differ in the unstiffened corner yielding length. Today the calculation takes a single edge distance e for both corners, so it only describes a symmetric plate. For an off-centre bolt row, a caller has to average the two distances beforehand, and the logged equation then shows a figure that appears on no drawing. Callers should be able to supply the left and right distances together with the times factor, get the length based on their mean, and see both distances in the logged equation. Results and log text for existing calls must stay as they are.

The length is e + 2·m_x + 0.625·e_x, multiplied by TimesFactor in the factored form. One e goes into the sum and one e goes to WriteToLog, so the code has no way to express a plate whose left and right edges sit at different distances from the bolts. Nothing fails in that case. The caller simply has to choose a single number before calling, and that choice leaves no trace in the log.

The pattern covers two corners, and with a symmetric plate each corner contributes half: 0.5·e + m_x + 0.3125·e_x. If the edges differ, each half keeps its own edge distance, and adding the halves gives 0.5·(e_left + e_right) + 2·m_x + 0.625·e_x. So the mean of the two distances takes the place of e and the other two terms are untouched. This is my reading of the formula for an unsymmetric plate, and it still has to be confirmed by whoever owns the design rules.

Take e_left = 40, e_right = 60, m_x = 30, e_x = 35 and a factor of 1. Today a caller who passes the smaller distance gets 40 + 60 + 21.875 = 121.875, and one who averages first gets 50 + 60 + 21.875 = 131.875 with only 50 reported as the value of e. With both distances accepted, the result is 131.875 and the value of e is written as half the sum of 40 and 60. With a factor of 2 the same plate gives 263.75.

Using the smaller distance for both corners is the obvious alternative and is more cautious, but any caller can already do that with the present overloads, and it understates the far corner. The mean is the version that follows from the sum of two halves, and it falls back to the existing formula when the edges are equal. I therefore make it a separate overload and leave the choice of the smaller value to callers who prefer it.

The overload has to carry the factor. A factor-free version with two edge distances would take four doubles, and the factored Calc already works from four doubles: TimesFactor, e, m_x and e_x. The two signatures would be identical and could not coexist. Five doubles is unambiguous, no three- or four-argument call can bind to it by accident, and a caller who wants the plain length passes 1. WriteToLog already receives 1 from the factor-free overload, so that value is an established way to ask for the plain format.

For the log I keep the single writer and let it receive both distances. The two existing overloads pass e twice. Only the slot holding the value of e needs to change, in the factored and the plain branch alike, because the symbol names and the remaining values still apply. A small helper produces that text: one formatted length when the distances are equal, otherwise 0.5*( first + second ). The sum is bracketed and multiplied by its own factor, so it reads correctly inside a larger sum as well as inside a factored one. Writing a second pair of equation templates would duplicate everything else for the sake of one slot.

Equality inside the helper matters, because existing calls must log exactly what they log now. Passing the same e twice always takes the single-value route if I compare with Equals, and that includes NaN, which the == operator would treat as different from itself. Inputs are not checked at present, so such a value can reach the writer. I leave that policy alone: zero or negative distances flow into the mean just as they flow into the sum today. Distances that differ by rounding noise are written out as two values, which is harmless.

Two comments need care. The factor-free overload says that both overloads share one writer, which stops being accurate with three of them, and the description of the logged slots should say where the text for e comes from. The opening comment should also mention the mean, since that is the first place a reader looks for the formula.

A test should pin 131.875 for the 40/60 plate with factor 1, and 263.75 with factor 2. It should also show that swapping left and right leaves the result unchanged, and that 40/40 gives 121.875, the same as the existing overloads. If the log can be captured in a test, the equal case should show one value for e and the unequal case both, in the plain and in the factored format.

@@ -1,6 +1,7 @@
 /*
  * Computes e + 2·m_x + 0.625·e_x, optionally multiplied by a times factor, and logs the equation
- * when logging is active. Each Calc overload evaluates first and then passes its inputs and result
+ * when logging is active. For a plate with unequal edge distances, e is the mean of the left and
+ * right values. Each Calc overload evaluates first and then passes its inputs and result
  * to WriteToLog, which picks the factored or plain format through MustApplyTimesFactor and tags
  * the line with the label "[EC3-8] Table 6.6" and medium priority.
  */
@@ -15,9 +16,10 @@
         /// <summary>
         /// Slots {0}–{5} take the fixed marker tokens; after them come the result's display name,
         /// the factor (factored variant only), the three symbol names, their values and the result,
-        /// each length formatted as SectionPropertiesLarge in square brackets.
+        /// each length formatted as SectionPropertiesLarge in square brackets. The value of e comes
+        /// from EdgeDistanceText, which writes out both edge distances when they differ.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e, double m_x, double e_x, double Result)
+        private static void WriteToLog(double TimesFactor, double e_left, double e_right, double m_x, double e_x, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -28,7 +30,7 @@
                                     NomenclatureMEP.DisplayName(16),
                                     NomenclatureMEP.DisplayName(64),
                                     NomenclatureMEP.DisplayName(22),
-                                    e.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
+                                    EdgeDistanceText(e_left, e_right),
                                     m_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
                                     e_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
                                     Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET)},"[EC3-8] Table 6.6", EQuationPriority.Medium);
@@ -41,7 +43,7 @@
                                     NomenclatureMEP.DisplayName(16),
                                     NomenclatureMEP.DisplayName(64),
                                     NomenclatureMEP.DisplayName(22),
-                                    e.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
+                                    EdgeDistanceText(e_left, e_right),
                                     m_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
                                     e_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
                                     Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET)},"[EC3-8] Table 6.6", EQuationPriority.Medium);
@@ -54,20 +56,49 @@
             // straight into the sum.
             double retvalue = (TimesFactor * (e + (2 * m_x) + (0.625 * e_x)));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, e, m_x, e_x, retvalue);
+                WriteToLog(TimesFactor, e, e, m_x, e_x, retvalue);
             return retvalue;
         }
 
         /// <summary>
-        /// Factor-free overload; it passes 1 to WriteToLog so both overloads share one writer and
+        /// Factor-free overload; it passes 1 to WriteToLog so all overloads share one writer and
         /// the same format choice.
         /// </summary>
         public static double Calc(double e, double m_x, double e_x)
         {
             double retvalue = (e + (2 * m_x) + (0.625 * e_x));
             if (IsLogginActive())
-                WriteToLog(1, e, m_x, e_x, retvalue);
+                WriteToLog(1, e, e, m_x, e_x, retvalue);
             return retvalue;
+        }
+
+        /// <summary>
+        /// Overload for a plate whose left and right edge distances differ. Each corner takes half of
+        /// the pattern, so the mean of the two distances stands for e; equal distances give the same
+        /// result as the other overloads. Pass 1 as TimesFactor for the plain length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_left, double e_right, double m_x, double e_x)
+        {
+            // Example: e_left = 40, e_right = 60, m_x = 30, e_x = 35 gives 50 + 60 + 21.875 = 131.875,
+            // then multiplied by TimesFactor.
+            double e = 0.5 * (e_left + e_right);
+            double retvalue = (TimesFactor * (e + (2 * m_x) + (0.625 * e_x)));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, e_left, e_right, m_x, e_x, retvalue);
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Text for the value of e in the log: the single length when both distances are equal,
+        /// otherwise the mean written out with both lengths.
+        /// </summary>
+        private static string EdgeDistanceText(double e_left, double e_right)
+        {
+            string leftText = e_left.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET);
+            // Equals also treats NaN as equal to itself, so one distance passed twice is written once.
+            if (e_left.Equals(e_right))
+                return leftText;
+            return "0.5*(" + leftText + " + " + e_right.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET) + ")";
         }
         #endregion
     }
